The logic that attaches the association handler to the ActivityLogs collection of ActivityLogType is written twice: once where the collection is created on first read, and again where a collection is assigned. The two can drift apart, leaving a collection that is stored but not watched as it should be. Keep this in a single place, with reads and assignments behaving exactly as they do now.

Two paths put a collection into _activityLogs. On first read, the getter builds a FixupCollection, subscribes FixupActivityLogs to CollectionChanged and stores it. On assignment, the setter unhooks the old collection, stores the new value and subscribes the same handler if the value is a FixupCollection. Both paths uphold one rule: a FixupCollection held in the field is watched by this type. Because the rule is spelled out twice, a later change to the hooking could be made in one path and missed in the other, and the entries would then lose their back-references only for collections that arrived by the neglected route.

I want one private method, ReplaceActivityLogs, to own the whole swap: unhook the old collection, store the new one, hook it. The setter's sequence already covers the getter's case, since a null field gives a null previousValue and nothing is unhooked. So the body can be the setter's present code with its comments, and the getter only has to pass in a fresh FixupCollection. It belongs beside FixupActivityLogs in the Association Fixup region, because it decides when that handler is attached.

The shorter route would be for the getter to assign through the ActivityLogs property itself. I avoid that because the property is virtual. ActivityLogType is used as an entity in an Entity Framework ObjectSet, so a derived proxy may well override the setter, and a plain read would then run that override as if a caller had assigned the collection. A private method keeps the lazy creation internal, as it is today. I also leave the ReferenceEquals check in the setter, since only an assignment can hand in the instance that is already stored.

Take a new instance whose _activityLogs is null. Reading ActivityLogs today creates a FixupCollection with one subscription and returns it; with the shared method, the read yields the same result, and a second read returns the same instance without subscribing again. Now assign a List of ActivityLog to that instance. Today the first collection is unhooked, the list is stored, the cast gives null and nothing is subscribed; the shared method does precisely that too. Assigning null still unhooks the old collection and leaves the field null, so the next read creates a new one.

One small ordering detail shifts: the getter now stores the collection before subscribing, as the setter always has. Nothing on the same thread can touch the collection between those two statements, so a caller sees no difference. Tests should pin down that an entry added to a lazily created collection gets its ActivityLogType set, that the same holds for an assigned FixupCollection, that a replaced collection no longer affects its entries when edited, and that a plain list is stored and returned without being watched.

@@ -57,9 +57,7 @@
             {
                 if (_activityLogs == null)
                 {
-                    var newCollection = new FixupCollection<ActivityLog>();
-                    newCollection.CollectionChanged += FixupActivityLogs;
-                    _activityLogs = newCollection;
+                    ReplaceActivityLogs(new FixupCollection<ActivityLog>());
                 }
                 return _activityLogs;
             }
@@ -69,21 +67,7 @@
                 // twice.
                 if (!ReferenceEquals(_activityLogs, value))
                 {
-                    var previousValue = _activityLogs as FixupCollection<ActivityLog>;
-                    if (previousValue != null)
-                    {
-                        // Unhooking the old collection stops later edits to it from changing
-                        // entries' type references.
-                        previousValue.CollectionChanged -= FixupActivityLogs;
-                    }
-                    _activityLogs = value;
-                    // A plain ICollection that is not a FixupCollection is stored but not watched,
-                    // so adding to it sets no back-reference.
-                    var newValue = value as FixupCollection<ActivityLog>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupActivityLogs;
-                    }
+                    ReplaceActivityLogs(value);
                 }
             }
         }
@@ -92,6 +76,25 @@
         #endregion
 
         #region Association Fixup
+
+        private void ReplaceActivityLogs(ICollection<ActivityLog> value)
+        {
+            var previousValue = _activityLogs as FixupCollection<ActivityLog>;
+            if (previousValue != null)
+            {
+                // Unhooking the old collection stops later edits to it from changing
+                // entries' type references.
+                previousValue.CollectionChanged -= FixupActivityLogs;
+            }
+            _activityLogs = value;
+            // A plain ICollection that is not a FixupCollection is stored but not watched,
+            // so adding to it sets no back-reference.
+            var newValue = value as FixupCollection<ActivityLog>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += FixupActivityLogs;
+            }
+        }
 
         private void FixupActivityLogs(object sender, NotifyCollectionChangedEventArgs e)
         {
